The dungeon preview panel crashes in its UI setup whenever the server's JSON payload is not exactly what the parser expects. Examples are an "enter" value such as "yes", a payload of the JSON literal null, a null "enter" value, or malformed JSON. The panel is then left half set up. A bad payload should disable the enter button cleanly, and a null payload or null value should count as absent.

Today `SetupUI` fills in the name, description, picture and colours, then reads the enter flag from the payload. When `JSONPayload` is non-empty, it passes it to `JsonConvert.DeserializeObject<Dictionary<string, string>>` and runs the "enter" entry through `bool.Parse`. That chain has several ways to throw. A payload that is just `null` deserializes to a null dictionary, so `Dict.ContainsKey` raises a NullReferenceException. A payload of `{"enter": null}` gives a null value, and `bool.Parse(null)` throws. A value such as "yes" or "1" makes `bool.Parse` throw a FormatException. Malformed JSON, or an "enter" that is a nested object, makes the deserializer throw. In every case the exception escapes `SetupUI` before `EnterButton.interactable` is assigned. The button then keeps whatever state the previously previewed dungeon left it in, and whatever follows `SetupUI` in the base panel probably never runs.

I want the decision to be total and never throw. The rule is: no payload, a null payload, a missing key, or a null value all mean "allowed", which matches the existing default. A value that is not a recognised boolean, or a payload that is not a flat JSON object, means "not allowed". Refusing on unreadable data is safer than letting a player into a dungeon the server may have meant to lock. It is also far better than an exception. Recognised values behave exactly as before, because `bool.TryParse` accepts the same inputs as `bool.Parse`.

I could wrap the existing lines in a single try/catch over everything. That would hide the null cases behind exception handling and would also swallow failures in the image and colour code above. I prefer to pull the flag logic into a small static helper. It takes the payload string, catches only `JsonException`, and uses `TryGetValue` and `TryParse` for the rest. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers malformed text and wrong token types. The comment about `bool.Parse` throwing becomes false, so I replace it with one that states the new rule. I also reset `EnterButton.interactable` to false in `ClearUI`, so a panel being cleared never carries over the previous entity's enter state. `SetupUI` always assigns it again at the end.

Some examples. For `{"enter":"yes"}`, the present code throws a FormatException and the button is left stale. The new code yields false, so the button is disabled. For the payload `null`, the present code throws a NullReferenceException, and the new code yields true. `{"enter":"False"}` gives false under both versions. An empty payload gives true under both. `Enter` and `EnterWithState` are untouched, so calling `DungeonPreviewPanel.Enter` from the place tests behaves as today.

A test should pin down the whole table. Empty, `null`, `{}` and `{"enter":null}` give true. `{"enter":"true"}` and `{"enter":" True "}` give true. `{"enter":"false"}`, `{"enter":"yes"}`, `{"enter":{}}` and an unterminated `{` give false. None of them should throw.

@@ -35,6 +35,7 @@
         UIName.text = string.Empty;
         UIDescriptions.text = string.Empty;
         Buttons.gameObject.SetActive(false);
+        EnterButton.interactable = false;
     }
 
     public override void Enter()
@@ -70,18 +71,33 @@
         UIName.color = GetColorFromHex(LastResponse.Data.HexName);
         UIDescriptions.color = GetColorFromHex(LastResponse.Data.HexDescription);
 
-        // Default when no payload is sent: entering is allowed.
-        var Dict = new Dictionary<string, string>
+        EnterButton.interactable = IsEnterAllowed(LastResponse.Data.JSONPayload);
+    }
+
+    // Reads the "enter" flag from the optional payload. No payload, a null payload, a missing
+    // "enter" key or a null value all count as true, and "false" disables the button. A value
+    // that is not a boolean, or a payload that is not a flat JSON object, also disables the
+    // button instead of throwing out of SetupUI.
+    private static bool IsEnterAllowed(string payload)
+    {
+        if (string.IsNullOrEmpty(payload))
+            return true;
+
+        Dictionary<string, string> Dict;
+        try
         {
-            { "enter", "true" }
-        };
+            Dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
 
-        if (!string.IsNullOrEmpty(LastResponse.Data.JSONPayload))
-            Dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(LastResponse.Data.JSONPayload);
+        string Value;
+        if (Dict == null || !Dict.TryGetValue("enter", out Value) || Value == null)
+            return true;
 
-        // A missing "enter" key counts as true, and "false" disables the button; bool.Parse throws
-        // on any value it does not accept.
-        bool Enter = bool.Parse(Dict.ContainsKey("enter") ? Dict["enter"] : "true");
-        EnterButton.interactable = Enter;
+        bool Enter;
+        return bool.TryParse(Value, out Enter) && Enter;
     }
 }
